The page listing employees not included in an appraisal solution always shows every employee the query returns, even those the opening page already holds in an unsaved selection. Let the opener pass an optional ExcludeIds request value, employee Guids separated by "|", and leave those employees out of the list, on first load and after refiltering. Without it, the list must stay as it is.

Today the data source method assigns the result of GetSolutionNotIncludeEmployee to dt and returns it untouched. The only inputs to that call are the report node, the solution id and the filter text. None of them says which people the opener has already picked but not yet stored, so those people come back as ordinary rows and can be picked a second time. The opener knows who they are, but it has no way to tell this page.

I want the value to be optional and to act on the table just before it is returned. Every real query passes through that point, including the rebind that lbSave_Click does, so one call covers both the first render and later refiltering. The alternative is to fold the ids into strFilter. I don't like that: the filter is a client condition whose syntax belongs to the query, and it changes when the user refilters, whereas the exclusion should hold for as long as the page is open. Widening the signature of the SolutionPerformer method would reach into another class for something only this page needs.

Ids are compared as Guids, not as text. Upper case, lower case or surrounding braces then make no difference, and a row value works whether the column holds a Guid or its string form. Suppose the query returns rows with Ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and ExcludeIds is the first of these followed by a trailing "|". At present both rows are returned. With the change the empty piece after the separator is skipped, the first row is removed and only the second is returned. If ExcludeIds is absent or empty, the helper returns at once and both rows remain, so existing openers see no difference.

Removal has to walk the rows from the last index down, because RemoveAt shifts everything behind the removed row and a forward loop would skip a neighbour. A piece that is not a Guid makes the Guid constructor throw. I prefer that to silently showing someone the opener asked to hide. The rows are removed from the table object itself, which is safe as long as the query builds a fresh table per call; it probably does, but that is worth checking. The Id column is probably also the grid's key, so relying on it should add no new demand on the query.

On postback the value must still arrive with the request. It does if the opener puts it in the query string and the form posts back to the same address, which is probably how the page already works. The header comment describes what shapes the list, so it needs a sentence on the new value. Tests should pin down an absent value, one match, two adjacent matches, a repeated id, an id that matches no row, and a rebind that still honours the exclusion.

@@ -3,7 +3,8 @@
  * optional report filter document from the session. On the first request, the Condition query
  * value "initial" makes the grid bind to an empty table. Every postback clears Condition, so the
  * grid then runs the real query. lbSave_Click only rebinds, so a postback from it reloads the list
- * with the current filter.
+ * with the current filter. The optional ExcludeIds request value names employees to leave out of
+ * the list, for example those the opening page has already picked but not saved.
  */
 using System;
 using System.Data;
@@ -95,7 +96,39 @@
 
             dt = SolutionPerformer.GetSolutionNotIncludeEmployee(xnCurrent, SolutionId, strFilter);
 
+            RemoveExcludedRows(dt);
+
             return dt;
+		}
+
+		/// <summary>
+		/// Drops the rows whose Id is listed in the ExcludeIds request value (Guids separated by
+		/// '|'). Without that value the table stays as the query returned it. A malformed Guid
+		/// makes the Guid constructor throw.
+		/// </summary>
+		private void RemoveExcludedRows(DataTable dt)
+		{
+			string strExcludeIds = Request["ExcludeIds"];
+			if (strExcludeIds == null || strExcludeIds.Length == 0)
+			{
+				return;
+			}
+			Hashtable excludedIds = new Hashtable();
+			foreach (string strId in strExcludeIds.Split('|'))
+			{
+				if (strId.Trim().Length > 0)
+				{
+					excludedIds[new Guid(strId.Trim())] = true;
+				}
+			}
+			// Backwards, because RemoveAt shifts the rows that follow.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				if (excludedIds.ContainsKey(new Guid(dt.Rows[i]["Id"].ToString())))
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
 		}
 		#endregion
 		#region Grid事件处理事件
